A ROWID passed to GREATEST or LEAST is still treated as convertible, although ROWIDs inside MIN and MAX are already ruled out as unsupported. Treat GREATEST and LEAST the same way, so that code that picks a ROWID by order is not converted to a locator.

IsUnsupportedRowIdFunction decides whether a function call makes the ROWIDs inside it unsuitable for conversion. It compares the simple name with CHARTOROWID, MIN and MAX, ignoring case, and separately looks for DBMS_ROWID in the full name. MIN and MAX are probably there because they choose a ROWID by its ordering, which a replacement locator cannot be expected to preserve. GREATEST and LEAST make the same choice between their arguments, yet nothing in the condition matches them.

For a call such as GREATEST(ROWID, v_last), the simple name is GREATEST, all three comparisons fail, the full name does not contain DBMS_ROWID, and the method returns false. After the change the same call returns true, and so does least(ROWID, v_last) in lower case. MAX(ROWID) returns true both before and after, and NVL(ROWID, v_last) stays false because NVL does not order its arguments.

Two more string.Equals terms would work, but the return expression already repeats the same comparison three times and would grow to five. I prefer one set of names built with StringComparer.OrdinalIgnoreCase, which keeps the current case rule and needs only the System.Collections.Generic import. A null simple name is still harmless, since HashSet.Contains returns false for null just as string.Equals did. The DBMS_ROWID check stays separate because it is a substring match on the escaped full name, not an exact match on the simple one. The comment above the return names the three functions, so it has to change too.

The walk state asks IsExcludeScope both when it opens and when it closes a scope, so the new names should keep its depth count balanced without any change there. A ROWID outside the call in the same statement should still be registered. Tests should pin down GREATEST and LEAST in mixed case, a plain ROWID beside such a call, and the unchanged results for MIN, MAX, CHARTOROWID and DBMS_ROWID. It still has to be checked that the parser produces a SqlFunctionExpr for GREATEST and LEAST, because the method accepts only that node type.

@@ -8,6 +8,7 @@
  * subtree.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
@@ -180,6 +181,20 @@
             return string.IsNullOrWhiteSpace(normalized) ? null : normalized;
         }
 
+        /// <summary>
+        /// Functions that rule out conversion of any ROWID inside them. GREATEST and LEAST pick a
+        /// ROWID by its order, as MIN and MAX do.
+        /// </summary>
+        private static readonly HashSet<string> UnsupportedRowIdFunctionNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "CHARTOROWID",
+                "MIN",
+                "MAX",
+                "GREATEST",
+                "LEAST",
+            };
+
         private static bool IsUnsupportedRowIdFunction(IAst node)
         {
             if (node is not SqlFunctionExpr function
@@ -190,11 +205,9 @@
 
             var simpleName = name.GetName(NameFormat.Simple);
             var fullName = name.GetName(NameFormat.EscapeQuotes);
-            // CHARTOROWID, MIN and MAX are matched on the simple name, while anything from
+            // The listed functions are matched on the simple name, while anything from
             // DBMS_ROWID is matched by substring on the escaped full name.
-            return string.Equals(simpleName, "CHARTOROWID", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(simpleName, "MIN", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(simpleName, "MAX", StringComparison.OrdinalIgnoreCase)
+            return UnsupportedRowIdFunctionNames.Contains(simpleName)
                 || (fullName?.Contains("DBMS_ROWID", StringComparison.OrdinalIgnoreCase) ?? false);
         }
     }
